The private method behind every call in this class does three jobs in one body: it prepares the request, sends the optional JSON payload and reads the reply. It opens with placeholder values for the payload and the result that are overwritten much later or never used, and it tests twice whether there is data. That makes it hard to see what happens to a call without a payload. Make each job readable on its own and decide the payload question once. Callers must notice nothing: same requests, same returned text, same exceptions.

HttpRequestHelper mixes three concerns that have little to do with each other. It configures an HttpWebRequest, it turns data into JSON bytes and writes them, and it pulls the response text out of the reply. Nothing marks where one ends and the next begins, so anyone interested in a single concern has to read the others to be sure they do not interfere.

The clearest symptom is the top of the method. jsonString, resp and requestBytes are declared there with empty values, long before anything needs them. The empty string in jsonString and the empty array in requestBytes are never read: both variables are assigned again inside the data != null branch and used only there. resp starts empty too and is always overwritten before the return, because a failing GetResponse leaves the method by exception. These initial values suggest fallbacks that do not exist.

The second symptom is the pair of conditions on data. One block runs when data is not null, and a separate block then asks whether data is null and the type is POST. They are mutually exclusive, but they stand as two independent ifs, so the reader has to work that out. It is really one decision with two outcomes that matter: write a body, or, for a POST without one, declare a length of zero.

I want HttpRequestHelper to keep its signature and become a short sequence: CreateRequest, then WriteBody, then ReadResponse. Each local then lives in the one method that uses it and is declared where it gets its real value. The three steps can be private static, since everything they need arrives as a parameter and no instance state is involved.

For the body I join the two conditions as an if and an else if. The alternative is an early return on null data, which would take one level of nesting off the writing code, but the zero-length rule would then need an if nested inside the null branch. Keeping the positive case first also leaves the writing code where it is. The else branch no longer has to mention data at all, because reaching it already means data is null.

WriteBody needs to know whether the call is a POST. I could pass type along as a third parameter, but the request already carries the method, so reading wc.Method avoids handing over the same fact twice. CreateRequest receives type for that very purpose, and HttpWebRequest gives back POST for a request created as POST, so the comparison has the same outcome as the one on type.

Take a POST whose data is null. Today the first block is skipped, the second condition is true and ContentLength becomes 0; the empty requestBytes array plays no part. In the new form the first test fails, the else if matches POST and ContentLength becomes 0 as well. With DELETE and null data, today both conditions are false and the length stays unset; in the new form the else if compares DELETE with POST, fails, and the length again stays unset. Now take a data value that is the string é. It serializes to three characters including the quotes, which are four UTF-8 bytes, so ContentLength is 4 in both forms and the same four bytes go to the stream.

The order of operations matters for exceptions, so I keep it. The request is still created and given its headers before data is serialized, which means a bad header still fails ahead of an object that cannot be serialized. GetResponse is still called last and its WebException is not caught anywhere, so it travels through ReadResponse and HttpRequestHelper to the caller. Only the stack trace gains a frame.

In ReadResponse I stack the two using statements and return straight from the inner block. ReadToEnd finishes before the return disposes the reader and then the response, the same disposal order as the nested form, and resp has no reason to exist any more. Callers elsewhere pass headers, a timeout and a content type positionally to Get and Post, and some rely on the defaults, so the public methods are not something to touch here. The comment at the head of the file speaks of the shared helper, and I extend it with a sentence on the three steps so that it still describes how the class is laid out.

A test should pin down the behaviour at the boundary rather than the new private methods. Against a local listener, I would check that a POST with null data arrives with a content length of 0, that a POST with é arrives as four bytes, that a DELETE with null data carries no payload, and that the returned string equals the response text. One case with an error status should confirm that a WebException still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Sends one synchronous HTTP request per call, with an optional JSON body, and returns the
  * response body as a string. Post, Get, Put, Delete and Patch differ only in the method name they
- * pass to the shared helper, and Get never sends a body. Each call builds a fresh request, so the
+ * pass to the shared helper, and Get never sends a body. The helper prepares the request, writes
+ * the body and reads the response in three separate steps. Each call builds a fresh request, so the
  * class holds no state, though every call sets the process-wide TLS protocol list. A non-success
  * status or a network failure surfaces as a WebException thrown from GetResponse, for the caller
  * to handle.
@@ -23,10 +24,16 @@
 
         private string HttpRequestHelper(string type, string uri, object data, IList<KeyValuePair<string, string>> headers, int timeout, string contentType, bool ignoreSSL)
         {
-            var jsonString = string.Empty;
-            var resp = string.Empty;
-            byte[] requestBytes = new byte[] { };
+            var wc = CreateRequest(type, uri, headers, timeout, contentType, ignoreSSL);
+            WriteBody(wc, data);
+            return ReadResponse(wc);
+        }
 
+        /// <summary>
+        /// Prepares the request with everything except its body; nothing is sent yet.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string type, string uri, IList<KeyValuePair<string, string>> headers, int timeout, string contentType, bool ignoreSSL)
+        {
             // ServicePointManager is static, so this assignment affects every later HttpWebRequest
             // in the process, not only this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -55,12 +62,20 @@
                 }
             }
 
+            return wc;
+        }
+
+        /// <summary>
+        /// Writes data to the request as a JSON body, if there is any.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest wc, object data)
+        {
             if (data != null)
             {
                 // Any data object, even a string, is serialized as JSON, so a string abc is sent
                 // as "abc" with its quotes.
-                jsonString = JsonConvert.SerializeObject(data);
-                requestBytes = Encoding.UTF8.GetBytes(jsonString);
+                var jsonString = JsonConvert.SerializeObject(data);
+                var requestBytes = Encoding.UTF8.GetBytes(jsonString);
                 // ContentLength counts UTF-8 bytes, not characters, and must be set before the
                 // request stream is opened; a JSON text containing one é counts that character as
                 // 2 bytes.
@@ -71,25 +86,26 @@
                     stream.Write(requestBytes, 0, requestBytes.Length);
                 }
             }
-
-            // Only POST gets an explicit zero length when data is null; other methods with null
-            // data leave ContentLength unset.
-            if (data == null && type.Equals("POST"))
+            else if (wc.Method.Equals("POST"))
             {
+                // Only POST gets an explicit zero length when data is null; other methods with
+                // null data leave ContentLength unset.
                 wc.ContentLength = 0;
             }
+        }
 
+        /// <summary>
+        /// Waits for the response and returns its whole body as text.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest wc)
+        {
             // GetResponse throws WebException for error statuses, timeouts and connection
             // failures, so only successful bodies reach the return.
             using (HttpWebResponse httpRes = (HttpWebResponse)wc.GetResponse())
+            using (StreamReader streamReader = new StreamReader(httpRes.GetResponseStream()))
             {
-                using (StreamReader streamReader = new StreamReader(httpRes.GetResponseStream()))
-                {
-                    resp = streamReader.ReadToEnd();
-                }
+                return streamReader.ReadToEnd();
             }
-
-            return resp;
         }
 
         /// <summary>
